The data logging test can pass without having checked anything. Several checks of "every chart" also hold when the page shows no chart, and comparing the shares before and after holds when both sides are empty. A page or program whose text the box does not offer quietly clears the choice, and "no charts" then passes for the wrong reason. The test should fail in these cases. What its comments promise should also be checked: shares lifted to 1 %, a deleted program's earlier data, and the dialogs really shown. No existing check may be lost or loosened.

The data logging test looks charts up again and again as it moves between the statistics and environments pages, and it does so in two ways. The first lookups are followed by a check that there are exactly two charts. The later ones, starting with the return to the statistics page after the loop over the two programs, go straight to Assert.All or into a comparison of shares. That inconsistency is the root of the problem, because Assert.All over an empty list succeeds.

Take the check that both programs have a share, chart.Points["S1"] > 0 && chart.Points["S2"] > 0. If the statistics page comes up without a visible chart, the list has zero elements, the lambda never runs and the line passes. With the charts counted at the lookup, the same situation fails at once, expecting 2 and finding 0. The check of the shares summing to 100 after the two worn hours has the same hole.

The comparisons of shares are weaker still. The list taken before and the list taken after are both built from whatever charts are visible. If neither lookup finds one, two empty sequences are compared and Assert.Equal is satisfied. The last part of the test, which is meant to show that a new detection leaves the ended period alone, rests largely on such a comparison, with only the wearing time label beside it.

The second hole is in how pages and programs are chosen. The test assigns the result of FindStringExact directly to SelectedIndex. For a text the box does not hold, FindStringExact returns -1, and a ComboBox accepts -1 as "nothing selected". So a renamed entry does not stop the test; it only clears the box.

This matters most where the test expects emptiness. After logging is switched on again it chooses "S1 Universal" and asserts that no chart is visible. If the box offered "S1: Universal" instead, the index would be -1, no program would be chosen, and a page without charts would probably follow. The assertion would pass and say nothing about S1 in the new period. Under the new lines the choice itself fails, naming the box, the missing text and what the box does offer.

I could add Assert.Equal(2, charts.Count) after each lookup that lacks it and a guard before each assignment. That fixes today's lines but leaves the same trap for the next one, and the missing counts show how easily it is left out. I prefer a small lookup that cannot return fewer than two charts and a choice that cannot clear the box, both placed next to Find, which already plays that role for single controls.

The lookup also takes over the check that each chart has points, which today follows only the first one. A chart without points would already fail most value checks with a missing key or a wrong sum, but in the comparison of shares it would become an empty string equal to another empty string. Putting the check in the lookup closes that case as well, and the first place keeps everything it verifies now.

With the lookup this short, the shared charts variable is no longer needed, and I would rather not keep it. After logging is ticked or unticked, the present lines read chart objects found before the tick. If the page replaces its charts at that moment, the test reads controls the user no longer sees. Looking them up afresh after every change checks what is on the screen; if the page keeps the same controls, nothing differs.

An assertion of absence is only worth something if presence is possible. So before the second program is played, I want the environments page to show nothing for "S2 Noise" and still show "S1 Universal" at 100. In the new period I want the reverse: nothing for S1, and Noise at 100 for S2. The comment there says both pages tell of the program played in it alone, and today the environments half of that is only checked as an empty page.

The same reasoning applies to S3. The test leaves the environments page on "S3 Music", deletes the program and expects no charts on return. Nothing confirms that S3 had charts to lose. Asking for both charts before the deletion turns the later emptiness into a change. I ask only for charts with points there, since the comment about the third program speaks of its data and not of a particular environment.

The comment on the two worn hours promises more than the code checks. It says two shares below 1 % are lifted to 1 % and the total stays 100, but only the total is checked. Shares of 100, 0 and 0 would pass now. Requiring S2 and S3 to be 1 each, together with the sum of 100, pins the rounding down: with three programs in the period, S1 has to give up the two points and stand at 98.

The dialogs need a word too. The handlers for the confirmation and for the detection are registered, but nothing afterwards confirms that either dialog appeared. If the detection command did nothing, the statistics would trivially be unchanged. I check ui.Shown after each. For the deletion I expect exactly the confirmation, since it is the first handler this test registers; for the detection I only require its dialog to be among those shown. I also check that the third header reads just "S3" once its program is gone, which I infer from how an empty slot is labelled.

Some of these expectations have to hold in the running program and still need checking by a run. The box probably lists programs whether or not they were played, because the present test already chooses S1 in a period in which it was not played. If it does not, the stricter choice will say so, which is exactly the information hidden now. The 1 % shares rest on the comment beside them, and the moments S2 and S3 are played are far below 72 seconds, one percent of two hours.

No production behaviour is touched and no existing expectation is relaxed: every value compared today is still compared, the counts that exist remain inside the lookup, and the order of the user's steps stays, apart from the extra program choices on the environments page. Those choices end on a definite program before the next step, and the loop that follows chooses its programs itself, so they should not disturb what comes after.

@@ -17,6 +17,32 @@
 	public class GuiEJobTests
 	{
 		private static T Find<T>(string name) where T : Control => Program.MainWindow.Controls.Find(name, true).OfType<T>().First(c => c.Visible);
+
+		/// <summary>Chooses the entry with this text, as a user does who sees it. A text the box does not offer fails here:
+		/// its index, -1, would only clear the box, and a page without a choice shows no charts either.</summary>
+		private static void Choose(ComboBox box, string text)
+		{
+			int index = box.FindStringExact(text);
+			var offered = box.Items.Cast<object>().Select(item => box.GetItemText(item));
+			Assert.True(index >= 0, box.Name + " does not offer '" + text + "' but: " + string.Join(", ", offered));
+			box.SelectedIndex = index;
+		}
+
+		/// <summary>The charts the data logging page shows now, one for each side and each with its points.
+		/// They are counted at every lookup: what is checked of all charts holds of none at all, too.</summary>
+		private static System.Collections.Generic.List<IChart> BothCharts()
+		{
+			var charts = Program.MainWindow.Controls.Find("chart", true).OfType<IChart>().Where(c => ((Control)c).Visible).ToList();
+			Assert.Equal(2, charts.Count);
+			Assert.All(charts, chart => Assert.NotEmpty(chart.Points));
+			return charts;
+		}
+
+		/// <summary>What each side's chart shows now, to be compared with what it shows later.</summary>
+		private static System.Collections.Generic.List<string> Shares()
+		{
+			return BothCharts().Select(chart => string.Join(",", chart.Points)).ToList();
+		}
 
 		[Fact]
 		public void G18_FeatureChosenOnTheProgramFeaturesPage_AndFrequencyCompressionTicked_AreTheActiveSlotsOnBothSides()
@@ -176,16 +202,18 @@
 				Find<CheckBox>("chkLoggingActive").Checked = true;
 				Assert.True(session.Fitting.Logging.Data.GetLoggingEnabled());
 
-				var charts = Program.MainWindow.Controls.Find("chart", true).OfType<IChart>().Where(c => ((Control)c).Visible).ToList();
-				Assert.Equal(2, charts.Count);
-				Assert.All(charts, chart => Assert.NotEmpty(chart.Points));
+				BothCharts();
 
 				// the environments page shows those of the program played, as it opens
 				var pages = Find<ComboBox>("selectOneController");
-				pages.SelectedIndex = pages.FindStringExact("LBL_DL_BTN_ENVIRONMENTS");
-				charts = Program.MainWindow.Controls.Find("chart", true).OfType<IChart>().Where(c => ((Control)c).Visible).ToList();
-				Assert.Equal(2, charts.Count);
-				Assert.All(charts, chart => Assert.Equal(100, chart.Points["Universal"]));
+				Choose(pages, "LBL_DL_BTN_ENVIRONMENTS");
+				Assert.All(BothCharts(), chart => Assert.Equal(100, chart.Points["Universal"]));
+
+				// a program not played yet has no environments, and the first still has its own
+				Choose(Find<ComboBox>("Slots"), "S2 Noise");
+				Assert.Empty(Program.MainWindow.Controls.Find("chart", true).Where(c => c.Visible));
+				Choose(Find<ComboBox>("Slots"), "S1 Universal");
+				Assert.All(BothCharts(), chart => Assert.Equal(100, chart.Points["Universal"]));
 
 				// a program played while logging runs has its share and its environments on both pages, as the first has
 				System.Threading.Thread.Sleep(300);
@@ -194,34 +222,32 @@
 				System.Threading.Thread.Sleep(300);
 				foreach (var program in new[] { "S1 Universal", "S2 Noise" })
 				{
-					Find<ComboBox>("Slots").SelectedIndex = Find<ComboBox>("Slots").FindStringExact(program);
-					charts = Program.MainWindow.Controls.Find("chart", true).OfType<IChart>().Where(c => ((Control)c).Visible).ToList();
-					Assert.Equal(2, charts.Count);
-					Assert.All(charts, chart => Assert.Equal(100, chart.Points[program.Split(' ')[1]]));
+					Choose(Find<ComboBox>("Slots"), program);
+					Assert.All(BothCharts(), chart => Assert.Equal(100, chart.Points[program.Split(' ')[1]]));
 				}
-				pages.SelectedIndex = pages.FindStringExact("LBL_DL_BTN_STATISTICS");
-				charts = Program.MainWindow.Controls.Find("chart", true).OfType<IChart>().Where(c => ((Control)c).Visible).ToList();
-				Assert.All(charts, chart => Assert.True(chart.Points["S1"] > 0 && chart.Points["S2"] > 0));
+				Choose(pages, "LBL_DL_BTN_STATISTICS");
+				Assert.All(BothCharts(), chart => Assert.True(chart.Points["S1"] > 0 && chart.Points["S2"] > 0));
 
 				// logging switched off ends the period: its shares, whole percentages that add up to 100, count no further
 				Find<CheckBox>("chkLoggingActive").Checked = false;
-				var shares = charts.Select(chart => string.Join(",", chart.Points)).ToList();
-				Assert.All(charts, chart => Assert.Equal(100, chart.Points.Values.Sum()));
+				var shares = Shares();
+				Assert.All(BothCharts(), chart => Assert.Equal(100, chart.Points.Values.Sum()));
 				System.Threading.Thread.Sleep(300);
-				pages.SelectedIndex = pages.FindStringExact("LBL_DL_BTN_ENVIRONMENTS");
-				pages.SelectedIndex = pages.FindStringExact("LBL_DL_BTN_STATISTICS");
-				charts = Program.MainWindow.Controls.Find("chart", true).OfType<IChart>().Where(c => ((Control)c).Visible).ToList();
-				Assert.Equal(shares, charts.Select(chart => string.Join(",", chart.Points)));
+				Choose(pages, "LBL_DL_BTN_ENVIRONMENTS");
+				Choose(pages, "LBL_DL_BTN_STATISTICS");
+				Assert.Equal(shares, Shares());
 
 				// switched on again, a new period: both pages tell of the program played in it alone
 				Find<CheckBox>("chkLoggingActive").Checked = true;
-				Assert.All(charts, chart => Assert.Equal(100, chart.Points["S2"]));
-				pages.SelectedIndex = pages.FindStringExact("LBL_DL_BTN_ENVIRONMENTS");
-				Find<ComboBox>("Slots").SelectedIndex = Find<ComboBox>("Slots").FindStringExact("S1 Universal");
+				Assert.All(BothCharts(), chart => Assert.Equal(100, chart.Points["S2"]));
+				Choose(pages, "LBL_DL_BTN_ENVIRONMENTS");
+				Choose(Find<ComboBox>("Slots"), "S1 Universal");
 				Assert.Empty(Program.MainWindow.Controls.Find("chart", true).Where(c => c.Visible));
+				Choose(Find<ComboBox>("Slots"), "S2 Noise");
+				Assert.All(BothCharts(), chart => Assert.Equal(100, chart.Points["Noise"]));
 
 				// the volume control's usage has a page of its own, without the input-level view the data does not offer
-				pages.SelectedIndex = pages.FindStringExact("LBL_DL_BTN_VC_USAGE");
+				Choose(pages, "LBL_DL_BTN_VC_USAGE");
 				Assert.Equal("NoVolumeControlChanges", Find<Label>("lblNoDataAvailable").Text);
 				Assert.DoesNotContain(Program.MainWindow.Controls.Find("btnMoreLeft", true), c => c.Visible);
 
@@ -237,29 +263,37 @@
 				((System.Collections.Generic.Dictionary<string, TimeSpan>)fitting.GetType().GetField("Played").GetValue(fitting))["S1"] = TimeSpan.FromHours(2);
 				Find<CheckBox>("chkLoggingActive").Checked = false;
 				pages = Find<ComboBox>("selectOneController");
-				pages.SelectedIndex = pages.FindStringExact("LBL_DL_BTN_STATISTICS");
-				charts = Program.MainWindow.Controls.Find("chart", true).OfType<IChart>().Where(c => ((Control)c).Visible).ToList();
-				Assert.All(charts, chart => Assert.Equal(100, chart.Points.Values.Sum()));
+				Choose(pages, "LBL_DL_BTN_STATISTICS");
+				Assert.All(BothCharts(), chart =>
+				{
+					Assert.Equal(1, chart.Points["S2"]);
+					Assert.Equal(1, chart.Points["S3"]);
+					Assert.Equal(100, chart.Points.Values.Sum());
+				});
 				Assert.Equal("2", Find<Label>("lblTotalWearingTimeLeft").Text);
 
 				// the environments page left on S3, whose program is then deleted: the page is entered again, S3 without data
-				pages.SelectedIndex = pages.FindStringExact("LBL_DL_BTN_ENVIRONMENTS");
-				Find<ComboBox>("Slots").SelectedIndex = Find<ComboBox>("Slots").FindStringExact("S3 Music");
+				Choose(pages, "LBL_DL_BTN_ENVIRONMENTS");
+				Choose(Find<ComboBox>("Slots"), "S3 Music");
+				BothCharts();   // the data S3 has until its program is deleted
 				Assert.True(Program.MainPresenter.StateMachine.ActivateState("stateProgramAssignment"));
 				ui.On("MessageBoxDialogPresenter", confirmation => Ui.Click(confirmation, "btnOK"));
 				((IButtonControl)Program.MainWindow.Controls.Find("btnDelete", true)[2]).PerformClick();
+				Assert.Equal(new[] { "MessageBoxDialogPresenter" }, ui.Shown);
+				Assert.Equal("S3", Program.MainWindow.Controls.Find("lblHeader", true)[2].Text);   // the program is gone from its slot
 				Assert.True(Program.MainPresenter.StateMachine.ActivateState("stateDataLogging"));
 				Assert.Empty(Program.MainWindow.Controls.Find("chart", true).Where(c => c.Visible));
 
 				// a new detection while logging is off: the statistics tell of the ended period as before
 				pages = Find<ComboBox>("selectOneController");
-				pages.SelectedIndex = pages.FindStringExact("LBL_DL_BTN_STATISTICS");
-				shares = Program.MainWindow.Controls.Find("chart", true).OfType<IChart>().Where(c => ((Control)c).Visible).Select(chart => string.Join(",", chart.Points)).ToList();
-				pages.SelectedIndex = pages.FindStringExact("LBL_DL_BTN_ENVIRONMENTS");
+				Choose(pages, "LBL_DL_BTN_STATISTICS");
+				shares = Shares();
+				Choose(pages, "LBL_DL_BTN_ENVIRONMENTS");
 				ui.On("HIDetectionStatePresenter", detection => Ui.Click(detection, "btnApply"));
 				StartTests.Execute("Detection");
-				pages.SelectedIndex = pages.FindStringExact("LBL_DL_BTN_STATISTICS");
-				Assert.Equal(shares, Program.MainWindow.Controls.Find("chart", true).OfType<IChart>().Where(c => ((Control)c).Visible).Select(chart => string.Join(",", chart.Points)));
+				Assert.Contains("HIDetectionStatePresenter", ui.Shown);   // without a detection the shares would be the same anyway
+				Choose(pages, "LBL_DL_BTN_STATISTICS");
+				Assert.Equal(shares, Shares());
 				Assert.Equal("2", Find<Label>("lblTotalWearingTimeLeft").Text);
 			});
 		}
